In the IMU sketch dialog, a length measured at anything other than a right angle or a straight line to the previous one shows only its number and distance. The space for the corner stays blank, so a 45 degree bay looks the same as one at 30, and the user cannot tell which way the wall turns. Each such row should show the side of the turn and the angle in degrees, to a tenth at most. Right angles and straight lines keep their present symbols, and a half turn in either direction should read as straight.

The row for a length ends with whatever GetCornerType returns for SnappedAngleToPrevious. That method knows four reference angles: 90 gives "┛", -90 gives "┓", and 0 or 180 gives "━". Everything else falls through to string.Empty. The information is there in the measurement, but the mapping drops it, and the row ends in three spaces with nothing after them.

An empty suffix is also ambiguous. It is the answer for a wall at 45 degrees, for one at 30 on the other side, and for an angle that is not a number at all. In a room with a bay or a slanted wall, the rows where the user most needs to confirm the corner are the ones that say nothing about it. So I treat this as a missing capability of the mapping, not as a matter of adding one or two more special angles to the chain of conditions.

A longer chain, with a glyph each for 45, 135 and their negatives, would be the most direct continuation of the present code. I decide against it because it only moves the gap: 30 or 22.5 would still come out blank. It would also bring in characters that the phone's font may draw differently from the three already used. Instead I split the answer into two parts, side and size. The sign of the angle picks one of the two existing corner glyphs, and a number follows when the size is not exactly a right angle. A bare "┛" therefore still means 90, and "┛ 45°" means a shallower turn to the same side.

Working by sign and size means normalising once, up front. Today Equals calls Angle.NormalRelative for every comparison and compares the signed result with the reference. If I kept that call there and handed it an absolute value, a half turn could be mapped to the negative end again and miss the 180 reference. So GetCornerText normalises the angle, takes the absolute value, and Equals only compares that value with the reference from UnitConverter.GradToRad. The 1e-8 tolerance stays as it is, so the set of angles taken for right or straight is not widened beyond the half turn case.

That case is worth spelling out. NormalRelative probably returns values between minus and plus half a turn, and which end it picks for exactly half a turn is something I should not depend on. With the present comparison, a result of -3.14159 is a whole turn away from the 180 reference, so it gives an empty suffix, while +3.14159 gives "━". Once the sign is gone before the comparison, both give "━". It also covers a value a hair past the half turn that wraps round to the negative side, which would otherwise be labelled as a corner of 180 degrees.

Take an angle of 0.785398 radians, which is 45 degrees, at position 1. Now the distances to the references 90, -90, 0 and 180 are about 0.785, 2.356, 0.785 and 2.356, none of them under 1e-8, so the row is "2)", the length and a blank. With the new mapping the absolute value matches neither 0, 180 nor 90, the sign is positive, and the row ends in "┛ 45°". For -0.392699 the present result is blank as well, and the new one is "┓ 22.5°" in a culture that writes a decimal point.

For the number itself I consider going through NumberLocalization, as the length does. The method sets SelectedAngleUnit to Gradian, though, and the corner comparison is written in degrees; a true gradian reading of a 45 degree corner would be 50. I would have to check what unit and text that route produces, so I format the degrees here, dividing by GradToRad of 1 so that the displayed unit is the same one the comparisons use. The current culture supplies the decimal separator, and at most one decimal is shown. The comment beside the unit setting should say that the corner does not follow it.

Two edges remain. If the angle is NaN, all four comparisons are false today and the suffix is empty; without a guard the new code would reach the formatting and print a meaningless corner, so NaN and infinity return string.Empty explicitly. The other is rounding: 89.98 degrees is outside the tolerance and will read "┛ 90°". I accept that, because the presence of the number shows that the angle is close to a right angle but not snapped to it.

The signature of GetLocalizedMeasurement does not change, and the Android dialog assigns its string straight to a text view, so it compiles and works as before. What it notices is a longer row for oblique corners, by up to eight characters as in "┛ 112.5°". Whether that fits on narrow screens still has to be checked in the layout.

Tests should pin the suffix for 90, -90, 0 and 180, so that the existing symbols stay bare, and then -180 as a straight line. After that come 45 and -45, which must differ only in the glyph, 22.5 under a fixed culture for the decimal, and one obtuse angle such as 135. A NaN angle should still give an empty suffix. A value within 1e-8 of a right angle belongs there too, since it must not gain a number.

@@ -2,9 +2,11 @@
  * Formats one IMU sketch measurement as a numbered list row for a dialog, and passes a remove
  * request for it to a callback supplied by the owner. GetLocalizedMeasurement shows either the
  * height with a room-height label, or the horizontal length with a corner glyph chosen from the
- * snapped angle to the previous measurement.
+ * snapped angle to the previous measurement. A corner that is neither straight nor a right angle
+ * also shows its size in degrees.
  */
 using System;
+using System.Globalization;
 using Zalvalix.Jarvis.Shared.Base.ViewModels;
 using Zalvalix.Service.Imu;
 using Zalvalix.Core.DistoMath;
@@ -13,6 +15,11 @@
 {
     public class ImuDialogItemViewModel : ViewModelBase
     {
+        // Corner glyphs for a positive and a negative angle to the previous measurement.
+        private const string PositiveCornerGlyph = "┛";
+        private const string NegativeCornerGlyph = "┓";
+        private const string StraightGlyph = "━";
+
         private readonly Action<ImuSketchMeasurement> _removeAction;
         private readonly ImuSketchMeasurement _measurement;
 
@@ -27,7 +34,8 @@
         /// <summary>
         /// The position is zero-based and shown one-based: position 0 of a height measurement
         /// yields "1)   &lt;height&gt;   &lt;room height text&gt;", and a null measurement yields
-        /// an empty string.
+        /// an empty string. A length at 45 degrees to the previous measurement yields
+        /// "1)   &lt;length&gt;   ┛ 45°" at position 0.
         /// </summary>
         public string GetLocalizedMeasurement(int position)
         {
@@ -37,7 +45,7 @@
             }
 
             // Sets the shared angle unit for every later NumberLocalization call, not just the
-            // ones in this method.
+            // ones in this method. The corner text is always in degrees and does not follow it.
             NumberLocalization.SelectedAngleUnit = DataModel.Localization.AngleUnit.Gradian;
             var distance = NumberLocalization.GetText(_measurement.GetHorizontalLength(), DataModel.Localization.MeasureType.Length);
 
@@ -48,43 +56,56 @@
                 return $"{position + 1})   {height}   {roomHeight}";
             }
 
-            var cornerType = GetCornerType(_measurement.SnappedAngleToPrevious);
+            var cornerText = GetCornerText(_measurement.SnappedAngleToPrevious);
 
-            return $"{position + 1})   {distance}   {cornerType}";
+            return $"{position + 1})   {distance}   {cornerText}";
         }
 
         /// <summary>
-        /// Maps 90 and -90 to two different corner glyphs and maps 0 or 180 to a straight line; any
-        /// other angle gives an empty suffix.
+        /// Maps 0 and a half turn in either direction to a straight line, and 90 and -90 to two
+        /// different corner glyphs. Any other angle gives the glyph of its side followed by its size
+        /// in degrees; an angle that is not a finite number gives an empty suffix.
         /// </summary>
-        private string GetCornerType(double snappedAngle)
+        private string GetCornerText(double snappedAngle)
         {
-            if (Equals(snappedAngle, 90))
+            var angleInRad = Angle.NormalRelative(snappedAngle);
+            if (double.IsNaN(angleInRad) || double.IsInfinity(angleInRad))
             {
-                return "┛";
+                return string.Empty;
             }
 
-            if (Equals(snappedAngle, -90))
+            var absoluteAngle = Math.Abs(angleInRad);
+            if (Equals(absoluteAngle, 0) || Equals(absoluteAngle, 180))
             {
-                return "┓";
+                return StraightGlyph;
             }
 
-            if (Equals(snappedAngle, 0) || Equals(snappedAngle, 180))
+            var cornerGlyph = angleInRad > 0 ? PositiveCornerGlyph : NegativeCornerGlyph;
+            if (Equals(absoluteAngle, 90))
             {
-                return "━";
+                return cornerGlyph;
             }
 
-            return string.Empty;
+            return $"{cornerGlyph} {GetAngleText(absoluteAngle)}";
         }
 
         /// <summary>
-        /// The angle goes through Angle.NormalRelative and the reference goes through
+        /// Formats the angle in degrees with at most one decimal, in the current culture.
+        /// </summary>
+        private string GetAngleText(double angleInRad)
+        {
+            var angleInDeg = angleInRad / UnitConverter.GradToRad(1);
+            return angleInDeg.ToString("0.#", CultureInfo.CurrentCulture) + "°";
+        }
+
+        /// <summary>
+        /// Expects an angle that is already normalized and has no sign; the reference goes through
         /// UnitConverter.GradToRad. They count as equal when they differ by less than 1e-8, so
         /// exact floating-point equality is not required.
         /// </summary>
-        private bool Equals(double angleInRad, double angleInDeg)
+        private bool Equals(double absoluteAngleInRad, double angleInDeg)
         {
-            return Math.Abs(Angle.NormalRelative(angleInRad) - UnitConverter.GradToRad(angleInDeg)) < 1e-8;
+            return Math.Abs(absoluteAngleInRad - UnitConverter.GradToRad(angleInDeg)) < 1e-8;
         }
 
         public void Remove()
